The courier SMS test only checks the text with both the invoice amount and the company details switched on. If either part were sent regardless of its switch, or if one switch controlled the other's lines, nothing here would fail. The tests should also pin the courier text with both switched off and with each one on alone, because restaurants can choose these separately.

The courier test builds one configuration: curFactor and nameRes are both true, the template is "{a} ({b})", and a company name and phone are given. It expects the filled template, then the amount line, then the name and the phone, each on its own line. That proves the parts can appear and in what order. It does not prove that the switches decide anything, because neither is ever false while there is something to print.

Consider an InsertSmsSql that appends the amount line without consulting its flag. With both switches true the queued text is the filled template followed by the amount 250,000, the name and 021, exactly what the present assertion wants, so the mistake passes. The same goes for code that guards the company lines with the amount's flag. With curFactor false and nameRes true, the right text is the template line, the name and 021; the first mistake would put the amount in between, and the second would drop the company lines altogether. With both switches off the first mistake would show as well, but only the mixed cases reveal the second.

I want all four combinations to run on identical data, so that the switches are the only difference. Repeating the long Settings call and the Queue call for each case would work, but a small difference between copies could easily hide what is being compared. A helper taking just the two booleans keeps the template, name, code, amount and company details fixed, and returns the queued text. It always supplies the amount and company values: if a case with a switch off also passed an empty value, a missing line would say nothing about the switch. A theory with inline data is the other obvious route, but the expected texts use Environment.NewLine, which is not a constant and cannot go into an attribute, so each case would have to assemble its expectation from the flags. Writing the texts out reads better and does not repeat the logic under test.

The existing case keeps its full expected string and simply goes through the helper. The new expectations follow from the parts it already fixes: with both off, just "علی (15)"; with the amount alone, that line plus the amount line; with the company details alone, that line plus the name and phone. I compare whole strings rather than searching for fragments, so a stray trailing newline left by an omitted part also fails.

The expectations for the off cases are inferred from the comment in the present test, which ties each line to its switch; InsertSms probably behaves that way, but a run still has to confirm it. Since the settings are written before every queued message, the order of calls inside one test should not matter. The both-off case gets its own test, so a failure there is reported separately from the cases where one part is on.

@@ -68,6 +68,15 @@
             return Tuple.Create(ok, queued.Count == 1 ? (string)queued[0].Value[1] : null);
         }
 
+        // Queues a courier SMS (kind 7) with the two optional parts switched as asked and returns
+        // its text. The amount, company name and phone are always supplied, so a line that is
+        // missing can only have been left out by its switch.
+        private static string CourierText(bool curFactor, bool nameRes)
+        {
+            Settings(true, true, "پنل اکسس", descPeyk: "{a} ({b})", curFactor: curFactor, nameRes: nameRes, companyName: "رستوران", companyTel: "021");
+            return Queue("", "علی", "15", 7, "250,000").Item2;
+        }
+
         [Fact]
         public void SubscriptionTextFillsTheTemplateOrFallsBack()
         {
@@ -87,9 +96,28 @@
         {
             // Kind 7 uses the courier template. It adds the amount line because curFactor is on,
             // and the company name and phone lines because nameRes is on.
-            Settings(true, true, "پنل اکسس", descPeyk: "{a} ({b})", curFactor: true, nameRes: true, companyName: "رستوران", companyTel: "021");
             Assert.Equal("علی (15)" + Environment.NewLine + " مبلغ فاکتور:250,000" + Environment.NewLine + "رستوران" + Environment.NewLine + "021",
-                Queue("", "علی", "15", 7, "250,000").Item2);
+                CourierText(curFactor: true, nameRes: true));
+        }
+
+        [Fact]
+        public void CourierTextIsTheTemplateAloneWithBothPartsOff()
+        {
+            // The amount and the company details are known but not wanted, so nothing follows the
+            // filled template, not even a newline.
+            Assert.Equal("علی (15)", CourierText(curFactor: false, nameRes: false));
+        }
+
+        [Fact]
+        public void CourierTextSwitchesAmountAndCompanySeparately()
+        {
+            // Only curFactor is on: the amount line, without the company lines.
+            Assert.Equal("علی (15)" + Environment.NewLine + " مبلغ فاکتور:250,000",
+                CourierText(curFactor: true, nameRes: false));
+
+            // Only nameRes is on: the company name and phone lines, without the amount.
+            Assert.Equal("علی (15)" + Environment.NewLine + "رستوران" + Environment.NewLine + "021",
+                CourierText(curFactor: false, nameRes: true));
         }
 
         [Fact]
